Opening an encrypted log through RSASecuredAesStreamReader fails when the underlying stream hands over the 256-byte header in more than one piece, even though the data is intact. Any stream is allowed to do that, and network or wrapping streams often do. Valid data should open no matter how the stream splits it up. If the stream really ends before the header is complete, callers should get an EndOfStreamException saying how many header bytes arrived, instead of whatever failure decrypting a half-filled header produces today. Reading of complete streams must otherwise stay as it is.

The constructor allocates a 256-byte array, calls stream.Read once for 256 bytes and passes the array straight to RSA.Decrypt. The return value of Read is dropped. That is the whole fault: Stream.Read promises only to return up to the requested count, and at least one byte unless the end has been reached. The code treats "up to 256" as "exactly 256".

Take an intact stream that delivers 100 bytes on the first call and has the remaining 156 header bytes ready for the next. Under the present lines encryptedKey holds 100 real bytes followed by 156 zeros, and that is what Decrypt receives. It is not the block the writer produced, so the PKCS#1 decryption almost certainly fails. The stream is also left at position 100 instead of 256, so even a lucky decryption would leave the body starting in the middle of the header. A plain file on disk will usually fill the array in one call, which probably explains why this can go unnoticed for a long time.

Truncation has the same cause but needs a different answer. With a file that stops after 40 bytes, the present code pads the rest with 216 zeros and asks RSA to decrypt that. The caller then most likely sees a cryptographic error, which points at a wrong key when the real trouble is an incomplete file. Once the count is looked at, the two cases can be told apart: a short read means go on, and a read of zero means the data is over.

So I want a loop that keeps reading into the array at the current offset, asking each time only for what is still missing, until all 256 bytes are there. For the 100-byte example the second call asks for 156 bytes at offset 100, the array is complete, and the stream stands at 256. For the 40-byte file the second call returns zero and the loop throws EndOfStreamException with the text "The stream ended after 40 of the 256 header bytes." An empty stream gives the same message with 0.

I considered wrapping the stream in a BinaryReader and using ReadBytes, which loops internally. It returns a shorter array at the end of the data, so I would still need the length check, and it brings in another disposable wrapper with its own ideas about owning the stream. Stream.ReadExactly would be the neatest call, but it exists only in newer runtimes and I do not know that this project targets one. A small private static method works everywhere and keeps the constructor readable.

The loop must never ask for more than the header. Whatever follows byte 256 belongs to the encrypted body, and swallowing a single byte of it would ruin the decryption. Requesting the header length minus the bytes already filled guarantees that, and since this difference is always positive inside the loop, a return of zero can only mean the end of the stream. The number 256 would now turn up in the allocation, the loop condition, the request and the message, so I give it one named constant.

One effect is visible to callers: a stream that ends inside the header now raises EndOfStreamException before any decryption is tried. Code that catches only CryptographicException around the constructor would no longer catch that case, which should be checked at the call sites. EndOfStreamException derives from IOException, so handlers for ordinary file trouble pick it up. For a complete header Decrypt gets the same 256 bytes with the same padding as before. The comment at the top of the file describes how the header is consumed, so it should state the new guarantee too.

Tests should pin down the splitting with a stream wrapper that returns one byte per call and expects the same text as a plain MemoryStream over the same data. Truncated inputs of 0, 40 and 255 bytes should each throw EndOfStreamException with the matching count.

@@ -1,8 +1,9 @@
 /*
  * Reads data written by RSASecuredAesStreamWriter: a 256-byte header holding the RSA-encrypted AES
- * key and IV, then a GZip-compressed, AES-encrypted text body. The constructor consumes the header
- * and chains CryptoStream, GZipStream and StreamReader, so each read decrypts and then
- * decompresses.
+ * key and IV, then a GZip-compressed, AES-encrypted text body. The constructor consumes the whole
+ * header, in however many pieces the stream delivers it, and chains CryptoStream, GZipStream and
+ * StreamReader, so each read decrypts and then decompresses. A stream that ends inside the header
+ * is rejected with an EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -17,14 +18,17 @@
     {
         public StreamReader StreamReader { get; private set; }
 
+        // Number of bytes the RSA-encrypted key and IV take up at the start of the stream. The
+        // encrypted body begins right after them.
+        private const int HeaderLength = 256;
+
         private readonly CryptoStream _cryptoStream;
         private readonly ICryptoTransform _decryptor;
         private readonly GZipStream _compressStream;
 
         public RSASecuredAesStreamReader(IRSASupplier rsaSupplier, Stream stream)
         {
-            var encryptedKey = new byte[256];
-            stream.Read(encryptedKey, 0, 256);
+            var encryptedKey = ReadHeader(stream);
             var decryptedKey = rsaSupplier.RSA.Decrypt(encryptedKey, RSAEncryptionPadding.Pkcs1);
 
             // The writer's 32-byte key comes first and its 16-byte IV follows it.
@@ -57,6 +61,31 @@
             return StreamReader.ReadLine();
         }
 
+        private static byte[] ReadHeader(Stream stream)
+        {
+            var header = new byte[HeaderLength];
+            var filled = 0;
+
+            // A single Read may return fewer bytes than requested although more will follow, so
+            // keep reading until the header is complete. Never request more than what is missing:
+            // the next byte already belongs to the encrypted body.
+            while (filled < HeaderLength)
+            {
+                var count = stream.Read(header, filled, HeaderLength - filled);
+
+                // Only the end of the stream yields zero bytes here.
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(
+                        $"The stream ended after {filled} of the {HeaderLength} header bytes.");
+                }
+
+                filled += count;
+            }
+
+            return header;
+        }
+
         public void Dispose()
         {
             // Disposing the StreamReader also closes the GZipStream, the CryptoStream and the
